The application object opens and closes dossiers but tells nobody when it does. Code that shows the set of open dossiers has to look at Dossiers again after every call, and it misses whatever another part of the program opens or closes. Interested code should be told, with the dossier concerned, each time one joins or leaves that set, including when all are closed at once or the application is disposed. By the time such a notice arrives, the set, and IsDisposed during disposal, must already show the new state. Logging in again to an open dossier is not news.

GalreVikApp keeps its open dossiers in a sorted list called _dossiers, keyed by name, and that list changes in three places. OpenDossier puts a newly opened dossier in, CloseDossier takes one out by name, and CloseAll empties it. Each does its work silently. The only public sign that something happened is what a later look at Dossiers returns.

That is awkward for anything that presents the open dossiers. The test window holds one application object and opens dossiers through it. A second panel sharing that object has no way of learning that the set has changed, short of polling or being told by whoever made the call. Disposal is worse, because Dispose calls CloseAll internally and the closing is a side effect nobody outside asked for by name.

The natural remedy in .NET is a pair of events, DossierOpened and DossierClosed, declared beside the list whose changes they report. Their argument is a small DossierEventArgs carrying the dossier. I prefer this to returning an observable collection from Dossiers, since that property is typed IList&lt;Dossier&gt; and its callers should keep exactly what they have. I also prefer two events to a single "changed" event, because a listener that must release something on closing would otherwise have to compare the set before and after.

The meaning of "opened" needs a decision. The Add call sits under the firstOpen test, so it runs only for a dossier that was not yet in the list, and the French comment above it says this happens once authentication succeeds. I raise DossierOpened right after that Add, inside the same branch. A repeated login to a dossier that is already open therefore raises nothing, which is right for an event that reports changes to the set. The documentation of OpenDossier has to say so, because a reader could otherwise expect one event per successful login.

Take a fresh application object with a handler on each event. Today OpenDossier("Demo", "admin", "demo") stores the dossier and returns it, and calling it again returns the same instance with still one entry. Under the new lines the returned values are the same, but the first call also raises DossierOpened once with that dossier, and the second raises nothing. A rejected login such as "admin" with "faux" never reaches the Add, so it stays silent too.

CloseDossier today calls Remove with dossier.Name and ignores the result. It works by name, not by instance, so a caller holding an old Dossier object for "Demo" can drop a newer one cached under the same name. I leave that rule alone, since callers may rely on it, but it matters for what the event says. Announcing the argument would name an object that was not in the list. So the method looks up the cached entry first, removes it, and reports the one it found.

The lookup also settles the case of a name that is not cached. At present Remove simply does nothing there, and the new code likewise does nothing and raises nothing. Closing "Demo" twice thus gives one DossierClosed and then silence. Remove returns a bool that could have served as the test, but it would not have given me the instance.

CloseAll needs more care. Raising the event while walking the live list would be fragile, because a handler that opens or closes a dossier would modify the collection under the loop and the enumeration would throw. I copy the values into an array, clear the list, and only then announce each one. With "Demo" and a second dossier "Essai" open, the list goes from two entries to none as it does today, and then two DossierClosed events follow, "Demo" before "Essai", because the list is sorted by name. In both handlers Dossiers is already empty, which matches the promise that the event comes after the change.

Disposal is where the order of statements starts to matter. Dispose(bool) currently calls CloseAll first and sets IsDisposed last, which is harmless while nothing outside runs in between. Once handlers run there, they would read IsDisposed as false in the middle of a disposal, and a handler that throws would leave the flag false after that call. I therefore remember whether this is the first call, set the flag, and then close. A handler that calls Dispose again finds the flag set and closes nothing.

The visible consequence is that during the closing events of a disposal IsDisposed reads true, while during a plain CloseAll it reads false. That is useful: a listener can tell a shutdown from an ordinary close. A handler could still open a dossier during disposal and leave it in the list; I do not police that, as it would mean new refusals in OpenDossier, which is a separate question.

Handlers run synchronously on the calling thread, and an exception in one reaches the caller of OpenDossier, CloseDossier or CloseAll. In every case the list has already been updated by then, so the object stays consistent, though in CloseAll the remaining notices are lost. Swallowing such exceptions would hide faults in the listener, so I let them through. The raising itself goes into protected virtual methods, which suits a class that already offers a virtual Dispose(bool) to derived classes, and each copies the delegate before testing it for null. With no subscribers, every call ends as it does now.

Tests should pin down one opened event for two successful logins, none for a rejected one, one closed event for a close and none for a repeated close. They should also check that CloseAll reports every dossier once with Dossiers already empty, that a handler may reopen a dossier during CloseAll without an exception, and that closing with a stale instance reports the cached one. A last case should dispose an application with one open dossier and check that the handler sees IsDisposed as true and that a second Dispose raises nothing.

@@ -5,10 +5,32 @@
 
 namespace SOLRELIO.GalreVik.Business
 {
+	/// <summary>Tells which dossier was opened or closed.</summary>
+	public class DossierEventArgs: EventArgs
+	{
+		public DossierEventArgs(Dossier dossier)
+		{
+			Dossier=dossier;
+		}
+
+		/// <summary>Gets the dossier concerned.</summary>
+		public Dossier Dossier
+		{
+			get;
+			private set;
+		}
+	}
+
 	/// <summary>Defines a galrevik application object model.</summary>
 	public class GalreVikApp: IDisposable 
 	{
 		readonly SortedList<string, Dossier> _dossiers=new SortedList<string, Dossier>();
+
+		/// <summary>Occurs after a dossier has been added to <see cref="Dossiers"/>.</summary>
+		public event EventHandler<DossierEventArgs> DossierOpened;
+
+		/// <summary>Occurs after a dossier has been removed from <see cref="Dossiers"/>.</summary>
+		public event EventHandler<DossierEventArgs> DossierClosed;
 
 		public IList<Dossier> Dossiers
 		{
@@ -41,6 +63,8 @@
 		/// <param name="username">Name of user</param>
 		/// <param name="password">User password</param>
 		/// <returns>Returns the opened dossier.</returns>
+		/// <remarks>Raises <see cref="DossierOpened"/> only when the dossier was not open yet.
+		/// Logging in again to an open dossier raises nothing.</remarks>
 		public Dossier OpenDossier(string name,string username,string password)
 		{
 			Boolean firstOpen=false;
@@ -58,6 +82,7 @@
                 if (firstOpen)
                 {
                     _dossiers.Add(name, dossier);
+                    OnDossierOpened(new DossierEventArgs(dossier));
                 }
                 return dossier;
             }
@@ -68,14 +93,27 @@
         /// <summary>Closes a dossier.</summary>
         public void CloseDossier(Dossier dossier)
 		{
-			// This only drops the cache entry. A name that isn't cached is ignored.
-			_dossiers.Remove(dossier.Name);
+			// This only drops the cache entry and announces the dossier that was cached, which need
+			// not be the given instance. A name that isn't cached is ignored.
+			Dossier cached;
+			if (_dossiers.TryGetValue(dossier.Name, out cached))
+			{
+				_dossiers.Remove(dossier.Name);
+				OnDossierClosed(new DossierEventArgs(cached));
+			}
 		}
 
 		/// <summary>Closes all dossiers.</summary>
 		public void CloseAll()
 		{
+			// The cache is emptied first, so handlers see the final state and may open dossiers again.
+			Dossier[] closed=new Dossier[_dossiers.Count];
+			_dossiers.Values.CopyTo(closed, 0);
 			_dossiers.Clear();
+			foreach (Dossier dossier in closed)
+			{
+				OnDossierClosed(new DossierEventArgs(dossier));
+			}
 		}
 
 		public void Dispose()
@@ -95,14 +133,33 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!IsDisposed)
+			bool firstCall=!IsDisposed;
+			// Set before closing, so handlers of DossierClosed can tell a disposal from a plain close.
+			this.IsDisposed =true;
+			if (firstCall && disposing)
 			{
-				if (disposing)
-				{
-				   CloseAll();
-				}
+				CloseAll();
 			}
-			this.IsDisposed =true;
+		}
+
+		/// <summary>Raises the <see cref="DossierOpened"/> event.</summary>
+		protected virtual void OnDossierOpened(DossierEventArgs e)
+		{
+			EventHandler<DossierEventArgs> handler=DossierOpened;
+			if (handler!=null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>Raises the <see cref="DossierClosed"/> event.</summary>
+		protected virtual void OnDossierClosed(DossierEventArgs e)
+		{
+			EventHandler<DossierEventArgs> handler=DossierClosed;
+			if (handler!=null)
+			{
+				handler(this, e);
+			}
 		}
 	} 
 }
